When an account operation fails, nothing records why. A balance movement returns false whether the account or its plan entry was not saved, and an exception passes through without the account or value involved. A recharge that does not integrate, and an account that cannot be created, come back as a bare null. Whoever looks into a missing movement has nothing to go on. These failures should leave a diagnostic trace naming the account or user, the amounts where there are any and, for a movement, the step that stopped it. A newly created account should be traced too. Results and exceptions stay as they are.

I start with Movimentar, because that is where money changes hands. It adds the value to Saldo, then tests `!Update()` and the result of inserting a PlanoCC in one condition, and either failure leads to the same rollback and the same `return false`. These are different faults: in one the account row was not saved, in the other the account was saved and its plan entry was refused. Once the rollback has run, nothing tells them apart.

The caller cannot make up for this. When Movimentar returns false, the document integration builds its result from the account's own ErrorMsg(). If the plan entry was what failed, the object that knows about it is the temporary PlanoCC created inside the condition, and it is gone by then. The account's message is probably empty or unrelated in that case, so the useful fact has to be recorded inside Movimentar itself.

The other two methods lose information in the same way. GetOrCreate ends by returning the account if Insert gives a positive number and null otherwise, so a refused insert looks like any other null. CarregamentoMB asks the integration result only whether it IsOk and turns a negative answer into null, dropping the account, the amount and the mode, although all of them are at hand on that very line.

For the output I use System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and the host decides through its configured listeners where the lines go. The alternative of returning a richer result from these methods would change signatures that the document code and the web services already rely on. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations, but the project settings still have to be checked for it.

In Movimentar I split the condition into two steps and keep a short text, passo, that says what is being attempted. The order and the short circuit must survive: the plan entry is attempted only if Update succeeds, and only a zero from Insert counts as failure, so I compare with `!= 0` and not with `> 0`. The same variable serves the catch block, where it also covers an overflow while adding the value and an exception while committing. An exception from starting the transaction is raised before the try and goes untraced, as it does not concern the movement itself.

The line is written before the rollback in both failure paths. In the catch block this matters most: if the rollback throws as well, its exception replaces the first one, and the first is the one that explains the problem. The bare `throw;` stays, so the caller still receives the same exception with its stack. The cost is that the transaction stays open for the time a listener needs to write one line, which I accept on a path that is already failing.

As an example, take account 42 of user 7, type Normal, with Saldo 10, a valor of 5 and refDocumento 99, where Update succeeds and the plan insert returns 0. Today the method returns false and leaves no sign of which half failed. With the new code it still returns false, but an error reads "Movimento da conta 42 (utilizador 7, Normal) falhou ao inserir a entrada no plano: valor 5, saldo 10 (tentado 15), documento 99". If Update is what fails, the same line says "atualizar o saldo" instead.

Both balances are in that line for a reason. Saldo is raised in memory before anything is saved, and neither failure path puts it back, so after a failure the object still holds 15. I leave that as it is, since correcting it would change what callers observe, but the trace at least makes it evident. The text is built in a private method and not in a property, because the entity base probably maps properties to columns and I do not want it to meet a new one.

I do not trace successful movements. The plan entry is already their lasting record, and since the commit only takes effect if this call started the transaction, a success line could describe something that the caller later rolls back. Creating an account is different: it happens as a side effect of asking for one, so GetOrCreate writes an information line. For user 7 and type Premios it reads "Conta Premios criada para o utilizador 7". That line can also precede an outer rollback, which is tolerable for a diagnostic. The messages carry identifiers and amounts, no user names.

A test should attach a listener and pin down four things: a refused account update and a refused plan entry give different steps, and both return false; an exception is traced once and still reaches the caller; a recharge that fails to integrate returns null and leaves an error with its mode and value; and an ordinary movement leaves no line at all. It should also check that no plan entry is attempted after Update has failed, since that is the behaviour the split condition could most easily break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -59,41 +60,79 @@
             var conta = Get(db, utilizadorID, tipo);
             if (conta != null) return conta;
             conta = new UtilizadorConta(db) { refUtilizador = utilizadorID, Tipo = tipo };
-            return conta.Insert() > 0 ? conta : null;
+            if (conta.Insert() > 0)
+            {
+                Trace.TraceInformation("Conta {0} criada para o utilizador {1}", tipo, utilizadorID);
+                return conta;
+            }
+            Trace.TraceError("Criar a conta {0} do utilizador {1} falhou", tipo, utilizadorID);
+            return null;
         }
 
         /// <summary>
         /// A recharge of the account: a recharge document of the value on the series, the money credited
-        /// and its plan entry, in the caller's transaction; null when it fails.
+        /// and its plan entry, in the caller's transaction; null when it fails, and the failure is traced.
         /// </summary>
         public QuabeLor.Business.Documentos.Documento CarregamentoMB(bool imprimir, decimal valor, DateTime data, QuabeLor.Business.Documentos.SerieDocumento serie, string modoCarregamento)
         {
             var doc = new QuabeLor.Business.Documentos.Documento(Database) { Tipo = QuabeLor.Business.Documentos.DocumentoTipos.Carregamento, Descricao = "Carregamento " + modoCarregamento };
             doc.FillUtilizador(serie, data, this);
             doc.Linhas.AddNormal(null, "Carregamento " + modoCarregamento, 1, new QuabeLor.Business.Produtos.PrecoProduto(valor, valor));
-            return doc.InsertAndIntegrate(true, null, null).IsOk() ? doc : null;
+            if (doc.InsertAndIntegrate(true, null, null).IsOk()) return doc;
+            Trace.TraceError(
+                "Carregamento {0} da conta {1} (utilizador {2}, {3}) falhou: valor {4}, data {5:yyyy-MM-dd HH:mm:ss}",
+                modoCarregamento, ID, refUtilizador, Tipo, valor, data);
+            return null;
         }
 
-        /// <summary>Adds the value to what the user owes (a charge is positive) and records the entry.</summary>
+        /// <summary>
+        /// Adds the value to what the user owes (a charge is positive) and records the entry. False when the
+        /// account or the entry is not saved; a failure is traced with the step that stopped it.
+        /// </summary>
         public bool Movimentar(decimal valor, string descricao, long refDocumento = 0)
         {
+            var saldoAnterior = Saldo;
+            var passo = "somar o valor";
             Database.StartTransactionIfStartedByMe();
             try
             {
                 Saldo += valor;
-                if (!Update() || new QuabeLor.Business.Planos.PlanoCC(Database) { refPlano = refPlano, Valor = valor, Descricao = descricao, refDocumento = refDocumento }.Insert() == 0)
+                passo = "atualizar o saldo";
+                var gravado = Update();
+                if (gravado)
                 {
+                    passo = "inserir a entrada no plano";
+                    gravado = new QuabeLor.Business.Planos.PlanoCC(Database) { refPlano = refPlano, Valor = valor, Descricao = descricao, refDocumento = refDocumento }.Insert() != 0;
+                }
+                if (!gravado)
+                {
+                    TraceFalhaMovimento(passo, saldoAnterior, valor, refDocumento, null);
                     Database.RollbackIfStartedByMe();
                     return false;
                 }
+                passo = "confirmar o movimento";
                 Database.CommitIfStartedByMe();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // Before the rollback: if that throws too, this exception would be lost.
+                TraceFalhaMovimento(passo, saldoAnterior, valor, refDocumento, ex);
                 Database.RollbackIfStartedByMe();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Traces a movement that was not recorded: the step that stopped it, the balance before it and the
+        /// one attempted, and the exception when there is one.
+        /// </summary>
+        private void TraceFalhaMovimento(string passo, decimal saldoAnterior, decimal valor, long refDocumento, Exception ex)
+        {
+            Trace.TraceError(
+                "Movimento da conta {0} (utilizador {1}, {2}) falhou ao {3}: valor {4}, saldo {5} (tentado {6}), documento {7}{8}",
+                ID, refUtilizador, Tipo, passo, valor, saldoAnterior, Saldo, refDocumento,
+                ex == null ? string.Empty : Environment.NewLine + ex);
         }
     }
 }
